The Rhino side of the Ixmevo3D bridge has no clear notion of whether it is connected. A failed attempt leaves a client behind. Closing afterwards then reports "Disconnected from Ixmevo3D" and sends a disconnect that was never earned. The channel to Ixmevo3D is never released, and a Connect that gets no answer can freeze Rhino indefinitely. Teardown can also race between Rhino's own close and Ixmevo3D's closing call. The bridge should have one consistent connection state that the plug-in can query and be notified about. Failed attempts should leave nothing behind, both kinds of close should release everything, and waits on Ixmevo3D should be bounded.

Today the manager infers whether the bridge is up from whichever field happens to be convenient. StartBridge treats a non-null server as "connected". CloseBridge and OnIxmevoClosing treat a non-null client as "connected". These two fields do not move together. StartBridge assigns channel and client before it calls Connect, and it assigns server only after Ixmevo3D confirms. Every failure path resets server to null but leaves client and channel in place.

Take Ixmevo3D not running. The user runs the connect command, Connect throws an RpcException, and the catch prints the failure message and returns false. After that, client is a live stub over a channel to a port nobody listens on. When the plug-in later calls CloseBridge, client != null holds. It prints "Disconnected from Ixmevo3D", calls Disconnect, and swallows the RpcException. The user is told about a disconnection from a bridge that never existed. The Client property also keeps handing out that dead stub to anything that asks for it.

OnIxmevoClosing has the same mismatch in a worse form. It checks client but then dereferences server unguarded. In the window where client is set and server is not, a closing call would throw inside an async void method, which has nowhere sensible to go. The same window is open during the whole Connect call, because the Rhino server is already listening by then.

The channel is never released on close. Neither CloseBridge nor OnIxmevoClosing touches it. The only shutdown happens at the start of the next StartBridge, which shuts down the previous channel without waiting. A session that connects once and closes keeps its channel until Rhino exits.

Connect has no deadline. If something accepts on Ixmevo3D's port but never answers, the connect command blocks Rhino's UI thread for good. Disconnect during plug-in shutdown has the same exposure.

Finally, CloseBridge runs on Rhino's side, while OnIxmevoClosing arrives on a gRPC server thread. Both read and clear the same fields with no synchronisation. If Ixmevo3D announces it is closing while Rhino is shutting the plug-in down, both methods can capture the same server and shut it down twice.

I want a single explicit state with three values: disconnected, connecting and connected. It lives next to the fields and is guarded by one lock. Client, server and channel are stored together only at the moment the state becomes connected. All three are taken out together at the moment it stops being connected. A failed attempt then cannot leave anything behind, because nothing is stored until Ixmevo3D says yes. StartBridge builds the new server, channel and client in locals. On refusal or exception it shuts down the server and channel it made and drops back to disconnected. This also makes the old "shut down any earlier channel before replacing it" step pointless: no channel survives outside the connected state, so there is nothing earlier to replace. That comment goes, together with the line it describes.

For teardown I considered keeping the two existing bodies and simply wrapping each in a lock. That would still duplicate the capture-and-clear logic and keep both methods checking a different field from StartBridge. Instead, one private helper takes the three references out under the lock and flips the state to disconnected. It reports whether there was a connected bridge at all. Both CloseBridge and OnIxmevoClosing call it and return immediately when it says no. Whichever arrives first does the teardown, and the other becomes a no-op. After a failed attempt the state is disconnected, so CloseBridge stays silent. CloseBridge still sends Disconnect before shutting down, and OnIxmevoClosing still only shuts down and does not send it. In both, the channel is now shut down after the server.

I deliberately do not hold the lock across the Connect call. It is a blocking network call, and Ixmevo3D calls back into the freshly started server as part of connecting. If one of those handlers ever needed the manager, a lock held across Connect would invite a deadlock. The lock covers only the state transitions. The connecting state itself guards against overlap: a second StartBridge during an attempt returns false instead of starting another server on the same port. A connected bridge still makes repeat calls return true without reconnecting, so the connect command's behaviour for an established bridge is unchanged.

The plug-in also needs to know the state without poking at Client. I expose the state, an IsConnected shortcut, and a plain EventHandler event raised whenever the state actually changes. I use the non-generic EventHandler with EventArgs.Empty rather than a generic payload, so subscribers only have to read the state back. The event is always raised outside the lock, so a handler that queries State cannot deadlock. When Ixmevo3D closes, the event fires on a gRPC thread, so subscribers that touch UI must marshal to Rhino's thread. The doc comment on the event says so.

For the time limits, I add one timeout of five seconds and pass it as a deadline on both Connect and Disconnect. An expired Connect deadline surfaces as an RpcException, which the existing failure path already handles. Running out of time is therefore reported exactly like a refusal, with the same message. The two catch blocks in StartBridge had identical bodies, and RpcException is an Exception, so I merge them into one catch (Exception). Output and return value stay the same. The failure message is printed on each path as before. The cleanup of the attempt's resources moves to one place after the try.

As for what callers notice, the connect command still gets true or false from StartBridge as before. A refused or timed-out attempt is reported with the same text. CloseBridge after a failed or never-attempted connection no longer prints "Disconnected from Ixmevo3D" and no longer sends Disconnect. Client is null whenever the bridge is not connected, including after a failed attempt, where today it returns the leftover stub. OnIxmevoClosing keeps its signature and still does nothing when there is no bridge. Its doc comment changes from "client is already null" to "the bridge is not connected", and the header comment now mentions the channel.

One edge case remains: a closing call from Ixmevo3D that lands while Connect is still in flight. The state is then connecting, so the helper reports no connected bridge and OnIxmevoClosing does nothing, instead of throwing as it could today. If Connect then returns true, the bridge is marked connected even though the other side has gone. The next Disconnect will fail fast and be swallowed, so that outcome is harmless.

A test should pin down several things. After a StartBridge against a closed port, IsConnected is false, Client is null, and CloseBridge prints nothing. Calling CloseBridge and OnIxmevoClosing back to back on a connected bridge tears it down once and raises the event exactly once for the disconnect. A successful connect raises the event twice: once into connecting and once into connected. A server that accepts but never answers makes StartBridge return false after about the five-second deadline rather than hanging.

@@ -2,8 +2,9 @@
  * Owns the link between Rhino and Ixmevo3D. It hosts a local gRPC server that serves
  * Ixmevo3DToRhinoImpl on one port and opens a client channel to Ixmevo3D on another. StartBridge
  * starts the server first and then asks Ixmevo3D to connect back, keeping the server only if
- * Ixmevo3D confirms. CloseBridge tells Ixmevo3D to disconnect before stopping the server, while
- * OnIxmevoClosing only stops the server.
+ * Ixmevo3D confirms. CloseBridge tells Ixmevo3D to disconnect before stopping the server and the
+ * channel, while OnIxmevoClosing only stops them. The server, channel and client are stored only
+ * while the bridge is connected and are always taken out together.
  */
 using Grpc.Core;
 using GrpcIxmevo3D;
@@ -12,6 +13,16 @@
 
 namespace VelraVex
 {
+    /// <summary>
+    /// Where the Rhino side of the bridge stands.
+    /// </summary>
+    enum BridgeState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
     class VelraVexManager
     {
         #region Singleton members
@@ -25,9 +36,15 @@
 
         const int Ixmevo3DPort = 5237;
         const int RhinoPort = 3051;
+        /// <summary>
+        /// How long Connect and Disconnect wait for Ixmevo3D before giving up.
+        /// </summary>
+        static readonly TimeSpan BridgeCallTimeout = TimeSpan.FromSeconds(5);
+        readonly object stateLock = new object();
         Channel channel;
         RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient client;
         Server server = null;
+        BridgeState state = BridgeState.Disconnected;
 
         #region Lifetime
 
@@ -36,111 +53,175 @@
         #endregion
 
 
+        /// <summary>
+        /// Null unless the bridge is connected.
+        /// </summary>
         public RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient Client => client;
+
+        public BridgeState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        public bool IsConnected => State == BridgeState.Connected;
+
+        /// <summary>
+        /// Raised after State changes. When Ixmevo3D closes the bridge it is raised on a gRPC
+        /// thread, so handlers that touch the UI must marshal to Rhino's thread themselves.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public bool StartBridge()
         {
-            // A non-null server marks an established bridge, so repeat calls return true without
-            // reconnecting.
-            if (server == null)
-            {
-
-                Server newServer = null;
+            // An established bridge makes repeat calls return true without reconnecting; an
+            // attempt already under way makes them return false.
+            lock (stateLock)
+            {
+                if (state == BridgeState.Connected)
+                    return true;
+                if (state == BridgeState.Connecting)
+                    return false;
+                state = BridgeState.Connecting;
+            }
+            StateChanged?.Invoke(this, EventArgs.Empty);
+
+            Server newServer = null;
+            Channel newChannel = null;
+            try
+            {
+                RhinoApp.WriteLine("Attempting to connect to Ixmevo3D");
+                newServer = new Server
+                {
+                    Services =  {
+                        Ixmevo3DToRhinoService.BindService(new Ixmevo3DToRhinoImpl())
+                    },
+                    Ports = {
+                        new ServerPort("localhost", RhinoPort, ServerCredentials.Insecure)
+                    }
+                };
+                // The server is started before Connect so that it is already listening when
+                // Ixmevo3D, told RhinoPort, calls back.
+                newServer.Start();
+                newChannel = new Channel($"127.0.0.1:{Ixmevo3DPort}", ChannelCredentials.Insecure);
+                var newClient = new RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient(newChannel);
+                // The deadline keeps an Ixmevo3D that never answers from freezing Rhino; running
+                // out of time surfaces as an RpcException and counts as refusal.
+                var result = newClient.Connect(new ConnectMessage { Port = RhinoPort },
+                    deadline: DateTime.UtcNow.Add(BridgeCallTimeout));
+                // A null reply or Connected = false counts as refusal.
+                if (result?.Connected ?? false )
+                {
+                    RhinoApp.WriteLine("Connected to Ixmevo3D");
+                    lock (stateLock)
+                    {
+                        channel = newChannel;
+                        client = newClient;
+                        server = newServer;
+                        state = BridgeState.Connected;
+                    }
+                    StateChanged?.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+                RhinoApp.WriteLine("Could not connect to Ixmevo3D, check that it has Rhino connection enabled");
+            }
+            catch (Exception)
+            {
+                RhinoApp.WriteLine("Could not connect to Ixmevo3D, check that it has Rhino connection enabled");
+            }
+            // A refused or failed attempt leaves nothing behind: its server and channel are
+            // stopped and the stored client, server and channel stay null.
+            newServer?.ShutdownAsync();
+            newChannel?.ShutdownAsync();
+            SetState(BridgeState.Disconnected);
+            return false;
+        }
+
+        internal void CloseBridge()
+        {
+            // The bridge is detached before the remote calls, so an exception cannot leave the
+            // manager marked as connected. When it was not connected there is nothing to do.
+            RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient clientRef;
+            Server serverRef;
+            Channel channelRef;
+            if (!DetachBridge(out clientRef, out serverRef, out channelRef))
+                return;
+            RhinoApp.WriteLine("Disconnected from Ixmevo3D");
+            try
+            {
+                // An RpcException here, such as the other side already being gone or not answering
+                // in time, is swallowed once the local server and channel have been shut down.
                 try
                 {
-                    RhinoApp.WriteLine("Attempting to connect to Ixmevo3D");
-                    newServer = new Server
-                    {
-                        Services =  {
-                            Ixmevo3DToRhinoService.BindService(new Ixmevo3DToRhinoImpl())
-                        },
-                        Ports = {
-                            new ServerPort("localhost", RhinoPort, ServerCredentials.Insecure)
-                        }
-                    };
-                    // The server is started before Connect so that it is already listening when
-                    // Ixmevo3D, told RhinoPort, calls back.
-                    newServer.Start();
-                    // Any earlier channel is shut down without waiting before it is replaced.
-                    channel?.ShutdownAsync();
-                    channel = new Channel($"127.0.0.1:{Ixmevo3DPort}", ChannelCredentials.Insecure);
-                    client = new RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient(channel);
-                    var result = client.Connect(new ConnectMessage { Port = RhinoPort });
-                    // A null reply or Connected = false counts as refusal: the new server is
-                    // stopped and server stays null.
-                    if (result?.Connected ?? false )
-                    {
-                        RhinoApp.WriteLine("Connected to Ixmevo3D");
-                        server = newServer;
-                    }
-                    else
-                    {
-                        RhinoApp.WriteLine("Could not connect to Ixmevo3D, check that it has Rhino connection enabled");
-                        newServer.ShutdownAsync();
-                        return false;
-                    }
+                    clientRef.Disconnect(new Google.Protobuf.WellKnownTypes.Empty(),
+                        deadline: DateTime.UtcNow.Add(BridgeCallTimeout));
                 }
-                catch (RpcException)
-                {
-                    RhinoApp.WriteLine("Could not connect to Ixmevo3D, check that it has Rhino connection enabled");
-                    newServer?.ShutdownAsync();
-                    server = null;
+                finally
+                {
+                    // The finally block makes sure the local server and the channel are shut down
+                    // and waited for, even when Disconnect throws.
+                    serverRef?.ShutdownAsync().Wait();
+                    channelRef?.ShutdownAsync().Wait();
+                }
+            }
+            catch (RpcException) { }
+        }
+
+        /// <summary>
+        /// Called from the IxmevoClosing RPC. It stops the local server and the channel without
+        /// sending Disconnect. When the bridge is not connected it does nothing.
+        /// </summary>
+        internal async void OnIxmevoClosing()
+        {
+            RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient clientRef;
+            Server serverRef;
+            Channel channelRef;
+            if (!DetachBridge(out clientRef, out serverRef, out channelRef))
+                return;
+            RhinoApp.WriteLine("Disconnected from Ixmevo3D");
+            await serverRef.ShutdownAsync();
+            await channelRef.ShutdownAsync();
+        }
+
+        /// <summary>
+        /// Takes the client, server and channel out of the manager in one step and marks it
+        /// disconnected, so CloseBridge and OnIxmevoClosing never tear down the same bridge twice.
+        /// Returns false, with all three set to null, when no bridge was connected.
+        /// </summary>
+        bool DetachBridge(out RhinoToIxmevo3DService.RhinoToIxmevo3DServiceClient clientRef,
+            out Server serverRef, out Channel channelRef)
+        {
+            lock (stateLock)
+            {
+                clientRef = null;
+                serverRef = null;
+                channelRef = null;
+                if (state != BridgeState.Connected)
                     return false;
-                }
-                catch (Exception)
-                {
-                    RhinoApp.WriteLine("Could not connect to Ixmevo3D, check that it has Rhino connection enabled");
-                    newServer?.ShutdownAsync();
-                    server = null;
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        internal void CloseBridge()
-        {
-            if (client != null)
-            {
-                try
-                {
-                    RhinoApp.WriteLine("Disconnected from Ixmevo3D");
-                    // The fields are cleared before the remote calls, so an exception cannot leave
-                    // the manager marked as connected.
-                    var clientRef = client;
-                    var serverRef = server;
-                    client = null;
-                    server = null;
-                    // An RpcException here, such as the other side already being gone, is
-                    // swallowed once the local server has been shut down.
-                    try
-                    {
-                        clientRef.Disconnect(new Google.Protobuf.WellKnownTypes.Empty());
-                    }
-                    finally
-                    {
-                        // The finally block makes sure the local server is shut down and waited
-                        // for, even when Disconnect throws.
-                        serverRef?.ShutdownAsync().Wait();
-                    }
-                }
-                catch (RpcException) { }
-            }
-        }
-
-        /// <summary>
-        /// Called from the IxmevoClosing RPC. It stops the local server without sending Disconnect.
-        /// When client is already null it does nothing.
-        /// </summary>
-        internal async void OnIxmevoClosing()
-        {
-            if (client != null)
-            {
-                RhinoApp.WriteLine("Disconnected from Ixmevo3D");
-                var serverRef = server;
+                clientRef = client;
+                serverRef = server;
+                channelRef = channel;
                 client = null;
                 server = null;
-                await serverRef.ShutdownAsync();
-            }
+                channel = null;
+                state = BridgeState.Disconnected;
+            }
+            StateChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to newState and raises StateChanged, outside the lock, only if it differs.
+        /// </summary>
+        void SetState(BridgeState newState)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = state != newState;
+                state = newState;
+            }
+            if (changed)
+                StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
